When an RFID reader cannot be connected, the app learns only "Disconnected", with no device name or status. If the connect call itself fails, or no device is selected, the exception escapes from enabling or resuming instead of arriving as the enable result. Please report every connection failure through that result, with device, reason and underlying cause. Smaller failures should also stay contained. A tag without a usable signal strength should still be delivered, with strength 0, alongside the rest of its batch. A failing delayed pause or dispose should be logged, not thrown, and cleanup should still finish.

The class has one channel for the outcome of enabling: `_AsyncEnablingFinished`, called with null on "Connected" and with an exception otherwise. The trouble is that this channel carries very little, and several failures never reach it. I want every failure to connect to end up there with enough text to act on, and I want the smaller failures around reading and shutting down to stop doing more damage than they deserve.

The first weakness is in the status callback. For any status other than "Connected" it disables the reader and completes with `new Exception("Disconnected")`. The status text `x` is written to the debug log just above and then dropped, and the device is not mentioned at all. Whoever shows that exception to a user can only say that something is disconnected, even when the status said something more specific.

The second weakness is the synchronous path. Setting `IsEnabled` to true calls `_Helper.Connect(ConnectedDevice.ConnectionString)` directly. If that call throws, the exception leaves the property setter and `_AsyncEnablingFinished` is never called, so code waiting for the enable to complete probably waits on. If `ConnectedDevice` is null, the caller gets a bare null reference error, which says nothing about a missing selection. `OnResume` has the same call, and there an exception also skips the event subscriptions that follow it.

I consider wrapping the exception and rethrowing it from the setter. That improves the text but leaves two ways for an enable to fail, and a caller has to handle both. The comment in the setter already says the outcome is reported through `_AsyncEnablingFinished`, so a failure that happens at once belongs there as well. I therefore add `TryConnect`, which makes the attempt and returns false when it fails, and `ReportConnectionFailure`, which builds the message, disables the reader and completes the enable. The status callback uses the same reporting method, so the two routes cannot drift apart.

With a device named Reader A and the status "Disconnected", the present lines produce an exception whose whole message is "Disconnected". Under the new lines the message is "RFID reader 'Reader A' is not connected: status is 'Disconnected'". If `Connect` throws with the message "port busy", today that exception flies out of the setter. Afterwards the enable completes with "RFID reader 'Reader A' is not connected: port busy", and the thrown exception is kept as the inner exception, so its type and stack trace survive.

The exception type stays plain `Exception`, because that is what the callback hands over today and I have no reason to make receivers distinguish a new type. The text does change, so any code that compares the message with exactly "Disconnected" has to be checked. A missing selection is handled before the attempt and reads "no device is selected", with "(none)" in place of the name. I do not judge an empty connection string myself: the helper receives it today and may have its own answer for it.

In the setter, a failed attempt returns before `base.IsEnabled = value` runs. This matters because `ReportConnectionFailure` has just set the property to false, and falling through would switch it back to true for a reader that has no connection. Setting false inside the report does not loop, since the setter only tries to connect when the value is true.

For `OnResume` I keep the order of the existing lines and ignore the result of `TryConnect`. The handlers are attached whether or not the attempt succeeds, which is already what happens when a connection fails later through the status callback. The remove-then-add pattern there still prevents double subscription. A resume that cannot reconnect now disables the reader and reports why, instead of throwing out of a lifecycle method. It does rely on `_AsyncEnablingFinished` being callable at that moment, but the status callback already depends on the same thing for every reconnect.

The delayed pause is a different kind of failure. It runs `DeInitialize` on a bare thread after a sleep of 1000 ms, and an unhandled exception on such a thread normally takes the whole process down. Nobody is waiting for a result there, so there is no caller to inform. I catch the exception and write it to the debug log. This also covers the case where the object is disposed during the sleep and the helper disappears between the null check and the call.

In `OnTagsRead` a single odd transponder costs the whole batch. `transponder.Rssi.Value` throws when there is no value, `Int16.Parse` throws when the number does not fit, and in locate mode `transponder.RssiPercent.Value` can throw as well. `HandleRead` is only called after the loop, so the good tags read before the bad one are lost too. Take three tags with strengths of -48, nothing and -61: today the second one throws and no tag is delivered. With the new lines all three arrive, with -48, 0 and -61.

Zero is not a perfect stand-in, because signal strengths are usually negative and 0 can look like a very strong signal. I still prefer it to dropping the tag, since the EPC is the valuable part of an inventory read, and `OnTagFound` already passes 0 when it has no strength to give. A missing percentage in locate mode simply leaves `RelativeDistance` untouched, rather than inventing a distance. To keep this from being silent I log one line per batch with the count, not one per tag, because reads can come in quickly.

Cleanup needs care about what propagates. `DeInitialize` calls the base method first and disconnects the reader afterwards, so a failure in the base leaves the reader connected. A finally block fixes that while still letting the exception reach a direct caller. `Dispose` is stricter: it logs a failure of either step and goes on, so the `OnReadItems`, `StatusChanged` and `OnDevicesChanged` handlers are detached and `_Helper` becomes null in every case. Throwing from there would only hide the error that led to the disposal, and a half-disposed helper could keep raising events.

The Android reader derives from this class and supplies its own helper through `CreateHelper`, so placing the handling here covers it without any work on that side. The new methods are private, and no public or protected signature changes. The comments that describe the "Disconnected" exception and the route of the outcome have to follow the new behaviour, including the summary at the top.

Tests should use a fake helper. One should pin that a non-"Connected" status yields a message with both the device name and the status. Another should make `Connect` throw and check that the setter does not, that `IsEnabled` is false, and that the inner exception is the thrown one. A null `ConnectedDevice` deserves the same check. For reading, a batch with a missing strength and one with 40000, which is too large for `Int16`, should both deliver every tag. Finally, a helper whose `DisconnectReader` throws should still see `Disconnect` called during disposal.

@@ -2,7 +2,8 @@
  * Drives a TSL RFID reader through a TSLConnectionHelperBase. The constructor creates the helper,
  * wires its status and device-list callbacks, and starts it so the device list fills. Enabling
  * connects to ConnectedDevice's connection string, and the status callback completes the
- * asynchronous enable: with null on "Connected", otherwise with an exception. After Initialize or
+ * asynchronous enable: with null on "Connected", otherwise with an exception that names the device
+ * and the status. A connect attempt that fails at once is reported the same way. After Initialize or
  * OnResume attaches the helper's tag, transponder and operation-state events, they become
  * RFIDReadItem lists and start/finish calls on the base class. SetConfiguration chooses locate or
  * inventory from ReaderConfig.Mode, and OnPause deinitializes unless a resume follows within a
@@ -33,11 +34,11 @@
             set
             {
                 // Connecting here does not finish enabling; OnDeviceStatusChanged later reports
-                // the outcome through _AsyncEnablingFinished. Setting false does not disconnect.
-                if (value)
-                {
-                    _Helper.Connect(ConnectedDevice.ConnectionString);
-                }
+                // the outcome through _AsyncEnablingFinished. If the attempt fails at once,
+                // TryConnect has already reported it and left the reader disabled. Setting false
+                // does not disconnect.
+                if (value && !TryConnect())
+                    return;
                 base.IsEnabled = value;
             }
         }
@@ -78,7 +79,7 @@
             {
                 Trace.LogDebug($"RFIDReaderTSLBase::OnDeviceStatusChanged: {x}");
                 // Any status other than "Connected" counts as failure: the reader is disabled and
-                // the pending enable completes with a "Disconnected" exception.
+                // the pending enable completes with an exception that carries the status.
                 if (x == "Connected")
                 {
                     DeviceName = ConnectedDevice.DeviceName;
@@ -86,8 +87,7 @@
                 }
                 else
                 {
-                    IsEnabled = false;
-                    _AsyncEnablingFinished(new Exception("Disconnected"));
+                    ReportConnectionFailure($"status is '{x}'", null);
                 }
             };
             _Helper.OnDevicesChanged = () =>
@@ -109,7 +109,9 @@
             // adding it keeps one from being attached twice when Initialize already added it.
             if (!_Helper.IsConnected())
             {
-                _Helper.Connect(ConnectedDevice.ConnectionString);
+                // A failed attempt is reported by TryConnect. The handlers are attached anyway, as
+                // they are when the connection fails later.
+                TryConnect();
                 _Helper.OnReadItems -= OnTagsRead;
                 _Helper.StatusChanged -= OnStatusChanged;
                 _Helper.OnTagFound -= OnTagFound;
@@ -132,7 +134,16 @@
                 System.Threading.Thread.Sleep(1000);
                 if (!_IsResumeEventOccured)
                 {
-                    DeInitialize();
+                    // Nobody waits for this thread, and an exception leaving it would end the
+                    // process.
+                    try
+                    {
+                        DeInitialize();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.LogDebug($"RFIDReaderTSLBase::OnPause: deinitializing failed: {ex}");
+                    }
                 }
             }).Start();
         }
@@ -148,6 +159,42 @@
             _Helper.OnTagFound += OnTagFound;
         }
 
+        /// <summary>
+        /// Starts connecting to ConnectedDevice. When the attempt fails at once, the failure is
+        /// reported like a failed status and the result is false.
+        /// </summary>
+        private bool TryConnect()
+        {
+            if (ConnectedDevice == null)
+            {
+                ReportConnectionFailure("no device is selected", null);
+                return false;
+            }
+            try
+            {
+                _Helper.Connect(ConnectedDevice.ConnectionString);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportConnectionFailure(ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Disables the reader and completes the pending enable with an exception that names the
+        /// device and the reason.
+        /// </summary>
+        private void ReportConnectionFailure(string reason, Exception cause)
+        {
+            var name = ConnectedDevice != null ? ConnectedDevice.DeviceName : "(none)";
+            var message = $"RFID reader '{name}' is not connected: {reason}";
+            Trace.LogDebug($"RFIDReaderTSLBase::ReportConnectionFailure: {message}");
+            IsEnabled = false;
+            _AsyncEnablingFinished(new Exception(message, cause));
+        }
+
         private void OnTagFound(object sender, TagFoundEventArgs e)
         {
             // Tag-found events carry no EPC here, so the item has an empty ID and holds only the
@@ -177,16 +224,28 @@
         private void OnTagsRead(object sender, TranspondersEventArgs e)
         {
             var items = new List<RFIDReadItem>();
+            var withoutRssi = 0;
             foreach (var transponder in e.Transponders)
             {
-                // The RSSI value is parsed into Int16 through its string form. Relative distance
-                // is filled only in TagLocate mode.
-                var item = new RFIDReadItem(transponder.Epc, 0, Int16.Parse(transponder.Rssi.Value.ToString()));
-                if (ReaderConfig.Mode == RFIDReadingMode.TagLocate)
+                // The RSSI value is parsed into Int16 through its string form. A missing or
+                // unusable value becomes 0, as in OnTagFound, so that one such tag does not cost
+                // the whole batch.
+                Int16 rssi = 0;
+                if (!transponder.Rssi.HasValue || !Int16.TryParse(transponder.Rssi.Value.ToString(), out rssi))
+                {
+                    withoutRssi++;
+                }
+                var item = new RFIDReadItem(transponder.Epc, 0, rssi);
+                // Relative distance is filled only in TagLocate mode, when the reader supplies it.
+                if (ReaderConfig.Mode == RFIDReadingMode.TagLocate && transponder.RssiPercent.HasValue)
                 {
                     item.RelativeDistance = transponder.RssiPercent.Value;
                 }
                 items.Add(item);
+            }
+            if (withoutRssi > 0)
+            {
+                Trace.LogDebug($"RFIDReaderTSLBase::OnTagsRead: {withoutRssi} of {items.Count} tags without usable RSSI");
             }
             HandleRead(items);
         }
@@ -242,21 +301,43 @@
 
         public override void DeInitialize()
         {
-            base.DeInitialize();
+            // The reader is disconnected even when the base class fails to deinitialize.
+            try
+            {
+                base.DeInitialize();
+            }
+            finally
+            {
+                if (_Helper != null)
+                {
+                    _Helper.DisconnectReader();
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // DeInitialize disconnects the reader before the helper itself is disconnected. Once
+            // _Helper is null, the null checks let a repeated call skip the helper. A failing step
+            // is logged and the remaining ones still run.
+            try
+            {
+                DeInitialize();
+            }
+            catch (Exception ex)
+            {
+                Trace.LogDebug($"RFIDReaderTSLBase::Dispose: deinitializing failed: {ex}");
+            }
             if (_Helper != null)
             {
-                _Helper.DisconnectReader();
-            }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            // DeInitialize disconnects the reader before the helper itself is disconnected. Once
-            // _Helper is null, the null checks let a repeated call skip the helper.
-            DeInitialize();
-            if (_Helper != null)
-            {
-                _Helper.Disconnect();
+                try
+                {
+                    _Helper.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    Trace.LogDebug($"RFIDReaderTSLBase::Dispose: disconnecting failed: {ex}");
+                }
                 _Helper.OnReadItems -= OnTagsRead;
                 _Helper.StatusChanged -= OnStatusChanged;
                 _Helper.OnDevicesChanged = null;
